The progress graph only behaves when its samples are tidy. A run with a single sample shows no chart at all. A NaN or infinite sample gives the mesh unusable corners, and a value outside 0 to 1 is drawn past the chart's own area. A parent too narrow to leave any width also yields a meaningless mesh.

One sample should show as a level area. Non-finite samples should follow their neighbors, and values should stay within the chart. With nothing usable to draw, any earlier chart should disappear. Graphs that are fine today must look the same.

SetGraph trusts its input completely. It multiplies each sample by the chart height to get a vertex position, so the drawing is only as good as the array. The game over menu passes the stats sampler's result straight in, with no check in between, so this method is the last place where odd data can be dealt with before it becomes geometry.

The single sample is the simplest failure. The loop runs while i is below graph.Length-1, which is zero for one sample, so no quad is written. The comment above the loop admits as much. For a very short game one sample is probably a legitimate result, and an empty space is a poor way to show it.

Values that are not finite are worse, because each interior sample feeds two quads. Take 0.2, NaN, 0.6 at a height of 300. The present lines give y1 as NaN in the first quad and y0 as NaN in the second, so both quads have a broken corner and the whole chart is spoiled by one bad entry. A sampler that scales by a maximum of zero would produce exactly this kind of value, though whether this one can is something I still have to check.

Out-of-range values are finite but wrong for the layout. At height 300 a sample of 1.5 gives y 450, which is 150 above the height the layout element reserves, and a negative sample dips below the baseline. The comment beside those lines says that 0 is the baseline and 1 the full height, so I take 0 to 1 as the intended range and clamp to it. A value above 1 therefore looks different from today, and that is deliberate.

For non-finite samples I carry the last finite value forward. Replacing them with zero would be shorter, but it would draw a sharp drop to the baseline that never happened in the game. Skipping them would shift the later samples along the horizontal axis, since x comes from the index. Carrying forward keeps every sample in its place: the example above becomes 0.2, 0.2, 0.6, with heights 60, 60 and 180.

Leading bad samples have nothing before them, so I first look for the first finite entry and seed the carried value with it. NaN, 0.4, 0.8 then becomes 0.4, 0.4, 0.8. If the search reaches the end of the array, no entry is finite, and an empty result says there is nothing to draw. An empty input takes the same route without a special case.

I treat infinity like NaN rather than clamping it to 1. Clamping would turn a failed division into a peak at full height, which looks like a real achievement on the graph. Treating it as a gap is the more cautious reading. The finiteness check is a small helper built from float.IsNaN and float.IsInfinity, because float.IsFinite is not available on every scripting profile Unity projects use.

The single sample falls out of the same routine. The result has room for at least two entries, and the second one repeats the carried value. With 0.5 at width 400 and height 300, the present lines build no quad, while the new ones build one from x 0 to 400 with both tops at 150, before the centering offset. I prefer this to a separate drawing branch, because the loop then needs no knowledge of the case. The cleaning works on a copy, so the caller's array is never altered.

Width needs its own check. The chart's width is the parent's width minus the horizontal padding, so a parent that has not been laid out yet can give zero or less. At zero, the UV division is zero by zero and yields NaN. At minus 40, the quads run from right to left. There is no sensible chart in either case, so I draw nothing. The preferred height is still set before that check, so the layout is told the same height as before.

Drawing nothing must also mean showing nothing old. The present code releases the previous mesh and clears the renderer only near the end, so returning early above that point would leave the last chart on screen. I gather both steps into one method and call it as soon as the samples are ready, ahead of the early return. It also sets the mesh field to null, so that no reference to a destroyed mesh stays behind. The field is public, and after a call with nothing to draw it now holds null instead of an empty mesh; any reader of it elsewhere should be checked for that, though I doubt there is one.

For data that is already good I want no difference at all. Clamping returns a value inside the range unchanged, the copy has the same length as the input once there are two or more samples, and the arrays are still sized from that length with the same factors. The position formulas are the same apart from reading the cleaned copy. A null array still fails as it does now; that is a caller's mistake rather than an odd measurement, and hiding it here would not help anyone.

The comments have to follow. The remark that fewer than two samples leave the mesh without visible area stops being true, because the loop is only reached with at least two. The description at the top should say how poor samples are treated, and SetGraph gets a summary stating the expected range, so that someone writing a new caller knows what happens to values outside it.

A test should pin the mesh produced for a few small arrays: one sample giving a level quad across the full width, a NaN in the middle and one at the start, a value above 1 and one below 0, and an ordinary array matching its present vertices. It should also draw a good graph and then pass an empty or all-NaN array, checking that the mesh field is null afterwards. A parent of zero width should give that same null, with the preferred height still set.

@@ -2,8 +2,10 @@
  * Draws an array of values as a filled area chart on this object's CanvasRenderer. SetGraph sizes
  * the chart to the viewport height left over by the other scroll content, with a floor of 256. It
  * then builds one quad for each pair of neighboring samples and hands the mesh to the renderer,
- * tinted a half-transparent core color. The component owns the mesh and destroys it when it is
- * replaced and in OnDestroy. OnColorUpdate does nothing, so the tint only changes on the next
+ * tinted a half-transparent core color. Samples are made drawable first: values are clamped to 0
+ * to 1, non-finite ones follow their neighbors and a single sample becomes a level area. With no
+ * finite sample or no width the chart is left empty. The component owns the mesh and destroys it
+ * on the next SetGraph and in OnDestroy. OnColorUpdate does nothing, so the tint only changes on the next
  * SetGraph.
  */
 using System.Collections;
@@ -32,6 +34,16 @@
         canvasRenderer = GetComponent<CanvasRenderer>();
         Theme.RegisterThemeElement(this);
     }
+    /// <summary>
+    /// Takes the current chart off the renderer and releases its mesh.
+    /// </summary>
+    void ClearGraph()
+    {
+        canvasRenderer.Clear();
+        if (mesh != null)
+            Destroy(mesh);
+        mesh = null;
+    }
     IEnumerator callAfterFrame(System.Action action)
     {
         yield return new WaitForEndOfFrame();
@@ -49,6 +61,39 @@
     {
 
     }
+    static bool IsFinite( float value )
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+    /// <summary>
+    /// Returns a copy of the samples in which every value lies between 0 and 1. A NaN or infinite
+    /// sample takes the value of the last finite sample before it, or of the first finite sample
+    /// when none comes before it. A single sample is doubled so that it can span the chart. The
+    /// result is empty when there is no finite sample, and otherwise has at least two entries.
+    /// </summary>
+    static float[] GetDrawableSamples( float[] graph )
+    {
+        int firstFinite = 0;
+        while (firstFinite < graph.Length && !IsFinite(graph[firstFinite]))
+            ++firstFinite;
+        if (firstFinite == graph.Length)
+            return new float[0];
+
+        float[] samples = new float[Mathf.Max(2,graph.Length)];
+        float lastFinite = graph[firstFinite];
+        for(int i=0; i<samples.Length; ++i)
+        {
+            // The index only passes the end of the input for the second copy of a single sample.
+            if (i < graph.Length && IsFinite(graph[i]))
+                lastFinite = graph[i];
+            samples[i] = Mathf.Clamp01(lastFinite);
+        }
+        return samples;
+    }
+    /// <summary>
+    /// Replaces the chart with one of the given samples, which are expected to lie between 0 and 1.
+    /// Values outside that range are clamped. If nothing can be drawn, the chart is left empty.
+    /// </summary>
     public void SetGraph( float[] graph )
     {
         float ourHeight = parentRT.rect.height;
@@ -67,24 +112,31 @@
         graphPixelDimensions.y = Mathf.Floor(availableGraphHeight);
         layoutElement.preferredHeight = graphPixelDimensions.y;
 
-        Vector3[] verts = new Vector3[graph.Length*4];
-        int[] triangles = new int[graph.Length*6];
-        Vector2[] uvs = new Vector2[graph.Length*4];
-        Vector3[] normals = new Vector3[graph.Length*4];
+        float[] samples = GetDrawableSamples(graph);
+        // The earlier chart goes first, so it doesn't stay visible when there is nothing to draw.
+        ClearGraph();
+        // Padding can use up the whole width of a narrow parent or one that isn't laid out yet.
+        if (samples.Length == 0 || graphPixelDimensions.x <= 0f)
+            return;
+
+        Vector3[] verts = new Vector3[samples.Length*4];
+        int[] triangles = new int[samples.Length*6];
+        Vector2[] uvs = new Vector2[samples.Length*4];
+        Vector3[] normals = new Vector3[samples.Length*4];
         // Subtracting half the size centers the mesh on the object's local origin.
         Vector3 halfDim = graphPixelDimensions/2f;
         float z = -10;
-        // With fewer than two samples the loop doesn't run and the mesh has no visible area.
-        for(int i=0; i<graph.Length-1; ++i)
+        // There are at least two samples here, so the loop builds at least one quad.
+        for(int i=0; i<samples.Length-1; ++i)
         {
             // Samples are spread evenly over the width; with 5 samples and width 400, quad 1 runs
             // from x 100 to 200.
-            float x0 = graphPixelDimensions.x * ((float)i / (graph.Length-1));
-            float x1 = graphPixelDimensions.x * ((float)(i+1) / (graph.Length-1));
+            float x0 = graphPixelDimensions.x * ((float)i / (samples.Length-1));
+            float x1 = graphPixelDimensions.x * ((float)(i+1) / (samples.Length-1));
             // A sample value maps to a fraction of the height, so 0 lies on the baseline and 1 at
             // the full height.
-            float y0 = graphPixelDimensions.y * graph[i];
-            float y1 = graphPixelDimensions.y * graph[i+1];
+            float y0 = graphPixelDimensions.y * samples[i];
+            float y1 = graphPixelDimensions.y * samples[i+1];
 
             verts[i*4]   = new Vector3( x0, 0f, z ) - halfDim;
             verts[i*4+1] = new Vector3( x0, y0, z ) - halfDim;
@@ -112,16 +164,12 @@
             uvs[i*4+2] = (Vector2)verts[i*4+2] / graphPixelDimensions;
             uvs[i*4+3] = (Vector2)verts[i*4+3] / graphPixelDimensions;
         }
-        // The mesh of an earlier call is released before it is replaced.
-        if (mesh != null)
-            Destroy(mesh);
         mesh = new Mesh();
         mesh.vertices = verts;
         mesh.triangles = triangles;
         mesh.uv = uvs;
         mesh.normals = normals;
 
-        canvasRenderer.Clear();
         canvasRenderer.materialCount = 1;
         canvasRenderer.SetMaterial(Materials.UI3DMesh, 0 );
         canvasRenderer.SetMesh(mesh);
